The daily, activity and weekly mission sections, and the counts of what is ready today and this week, ignore whether a mission's window is actually running. If the input holds yesterday's mission next to today's, both are listed and counted, and the activity slot can show the finished one. Let callers optionally give a point in time, so that these sections and counts use only missions running then, and let them ask the same of a single mission. Calls that give no time must behave as they do today. The trail keeps every stage, and the daily reward is counted as before.

The section methods sort missions by what they are, never by when they run. IsDaily subtracts StartsAt from EndsAt and compares the length with 25 hours, so it knows how long a window is but not where it lies. DailyMissions, WeeklyGoals, ReadyToday and ReadyWeek all build on that length test, and Activity only looks at the group. Nothing in them compares either end of the window with a clock.

That matters as soon as the input holds more than the current round. Take mission A, running from 9 March 00:00 to 10 March 00:00, and mission B, running from 10 March 00:00 to 11 March 00:00, both eligible, unclaimed and outside the activity group. At 08:00 on 10 March, DailyMissions returns A and B, and ReadyToday with a null snapshot returns 2. Only B belongs to today, so the section and the count both overstate what is on offer.

Activity is the sharper case, because it yields a single mission. It takes the first match in input order, so if yesterday's activity mission precedes today's, the player gets yesterday's and today's never appears. With a time of 08:00 on 10 March, the same input should give today's. If no activity mission is running, the result should be null, which the nullable return type already allows for.

I want one definition of "running" that all of these share. IsOpen will be true from StartsAt, inclusive, up to EndsAt, exclusive. The half-open form suits back-to-back rounds: at exactly 10 March 00:00, A is closed because the moment is not before its end, and B is open because its start equals the moment. Including both ends would show two missions for that instant, and excluding both would show none.

The methods must not read the clock themselves. They are pure functions of their arguments, and a hidden call to the current time would make results depend on when they run and would change what every existing call returns. So the time comes in as an optional last parameter, with null meaning that no window check happens. For A and B without a moment, DailyMissions still gives both and ReadyToday still gives 2.

The obvious alternative is to leave this class alone and have each caller filter the list before passing it in. That scatters the boundary rule over the callers, and a caller that passes one filtered list everywhere would also strip the trail. Each method here already does its own filtering on the shared input, so it fits better to let the caller hand over the full list plus a moment and have the relevant methods narrow it.

Trail stays without the parameter on purpose. It orders missions by Stage and reads as a path, and a path with its closed stages missing would be confusing. ReadyWeek is different: its test is only that a mission is not daily, eligible and unclaimed, so long trail missions are part of that count today. They remain part of it, and with a moment they are checked like any other mission. WeeklyGoals excludes the trail, so the count can exceed the ready items in that list; I will say so in the comment, since ReadyWeek has none at present.

ReadyToday has a second ingredient, the snapshot's DailyReward, which adds one when it is eligible and unclaimed. The moment is compared with mission windows only, so that part must come out the same with or without it. With an eligible, unclaimed daily reward and the two missions above, the result is 3 without a moment and 2 at 08:00 on 10 March. The documentation should state this, or a reader may expect the reward to be filtered too.

Ordering should not be disturbed. The window check is a plain Where placed ahead of the existing conditions, so surviving missions keep their input order before they reach Ordered, which puts eligible unclaimed missions first. Activity likewise still means the first match in input order, only among the missions that pass. I will keep the shared narrowing step private, since callers need the sections and the yes-or-no question, not another list method.

For the type of the moment I choose DateTimeOffset. The present lines show only that subtracting StartsAt from EndsAt gives something comparable with a TimeSpan, which fits either common date type. DateTimeOffset compares by instant, and a DateTime converts to it implicitly, so the comparison compiles either way. If the properties turn out to be DateTime, their Kind still has to be checked, because an unspecified value is taken as local time.

Ordinary calls keep compiling because the new argument is optional and comes last. The exception would be code that passes one of these methods as a delegate with the old shape; that is unlikely for methods that take a whole list, but it should be checked. It should also be checked whether an eligible reward can still be claimed after its window ends. If so, a screen that wants to offer it should leave the moment out, which is one more reason not to filter by default.

Tests should pin both edges of the window: open exactly at StartsAt, closed exactly at EndsAt. They should cover A and B with and without a moment for DailyMissions and ReadyToday, an activity list where the finished mission comes first, and one where none is running and the result is null. A mission that has not started yet should be absent from WeeklyGoals and ReadyWeek when a moment is given and present when it is not. One more case should fix that the daily reward still adds one even when no mission is open.

@@ -3,7 +3,9 @@
  * activity mission, the trail, weekly goals, and ready, coming and claimed levels. It also counts
  * what can be claimed today or this week, and shortens mission descriptions into hints. Each
  * method filters the same input independently, and several reuse IsDaily, IsActivity, IsTrail and
- * Ordered.
+ * Ordered. The daily, activity and weekly sections and both counts also take an optional moment;
+ * when one is given, only missions whose window is open at that moment are used. The trail has no
+ * such option and always keeps every stage.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -33,26 +35,48 @@
     public static bool IsDaily(GrowthEventView item) => item.EndsAt - item.StartsAt <= TimeSpan.FromHours(25);
 
     /// <summary>
-    /// Activity missions are left out here because Activity returns them separately.
+    /// A mission is open from StartsAt up to, but not including, EndsAt, so of two back-to-back
+    /// windows only the later one is open at the moment they meet.
     /// </summary>
-    public static IReadOnlyList<GrowthEventView> DailyMissions(IEnumerable<GrowthEventView> events) =>
-        Ordered(events.Where(c => IsDaily(c) && !IsActivity(c)));
+    public static bool IsOpen(GrowthEventView item, DateTimeOffset moment) =>
+        item.StartsAt <= moment && moment < item.EndsAt;
 
     /// <summary>
-    /// Returns the first activity mission in input order, or null when there is none.
+    /// Keeps the missions open at the moment, in input order; without a moment every mission stays.
     /// </summary>
-    public static GrowthEventView? Activity(IEnumerable<GrowthEventView> events) =>
-        events.FirstOrDefault(IsActivity);
+    private static IEnumerable<GrowthEventView> OpenAt(IEnumerable<GrowthEventView> events,
+        DateTimeOffset? moment) =>
+        moment is { } at ? events.Where(c => IsOpen(c, at)) : events;
+
+    /// <summary>
+    /// Activity missions are left out here because Activity returns them separately. With a moment,
+    /// missions that are not open then are left out too; without one the position of the window
+    /// does not matter.
+    /// </summary>
+    public static IReadOnlyList<GrowthEventView> DailyMissions(IEnumerable<GrowthEventView> events,
+        DateTimeOffset? moment = null) =>
+        Ordered(OpenAt(events, moment).Where(c => IsDaily(c) && !IsActivity(c)));
+
+    /// <summary>
+    /// Returns the first activity mission in input order, or null when there is none. With a
+    /// moment, only missions open then are considered, so a finished activity mission does not hide
+    /// the running one behind it.
+    /// </summary>
+    public static GrowthEventView? Activity(IEnumerable<GrowthEventView> events,
+        DateTimeOffset? moment = null) =>
+        OpenAt(events, moment).FirstOrDefault(IsActivity);
 
     public static IReadOnlyList<GrowthEventView> Trail(IEnumerable<GrowthEventView> events) =>
         events.Where(IsTrail).OrderBy(c => c.Stage).ToArray();
 
     /// <summary>
     /// Every mission longer than the daily window that is not on the trail lands here, including an
-    /// activity mission whose window exceeds 25 hours.
+    /// activity mission whose window exceeds 25 hours. With a moment, those that are not open then
+    /// are left out.
     /// </summary>
-    public static IReadOnlyList<GrowthEventView> WeeklyGoals(IEnumerable<GrowthEventView> events) =>
-        Ordered(events.Where(c => !IsDaily(c) && !IsTrail(c)));
+    public static IReadOnlyList<GrowthEventView> WeeklyGoals(IEnumerable<GrowthEventView> events,
+        DateTimeOffset? moment = null) =>
+        Ordered(OpenAt(events, moment).Where(c => !IsDaily(c) && !IsTrail(c)));
 
     /// <summary>
     /// Eligible unclaimed missions come first, then ineligible ones, then claimed ones, and input
@@ -79,13 +103,22 @@
     /// <summary>
     /// Adds one for the snapshot's daily reward when it is eligible and unclaimed, and nothing when
     /// the snapshot is null, to the count of claimable daily missions; activity missions are
-    /// included in that count.
+    /// included in that count. With a moment, only missions open then are counted; the daily reward
+    /// is counted the same way as without one, because the moment is compared with mission windows
+    /// only.
     /// </summary>
-    public static int ReadyToday(GrowthSnapshot? snapshot, IEnumerable<GrowthEventView> events) =>
-        (snapshot?.DailyReward is { Eligible: true, Claimed: false } ? 1 : 0) + events.Count(c => IsDaily(c) && c.Eligible && !c.Claimed);
+    public static int ReadyToday(GrowthSnapshot? snapshot, IEnumerable<GrowthEventView> events,
+        DateTimeOffset? moment = null) =>
+        (snapshot?.DailyReward is { Eligible: true, Claimed: false } ? 1 : 0) +
+        OpenAt(events, moment).Count(c => IsDaily(c) && c.Eligible && !c.Claimed);
 
-    public static int ReadyWeek(IEnumerable<GrowthEventView> events) =>
-        events.Count(c => !IsDaily(c) && c.Eligible && !c.Claimed);
+    /// <summary>
+    /// Counts the claimable missions longer than the daily window. Trail missions are included, so
+    /// the count can exceed the ready missions in WeeklyGoals. With a moment, only missions open
+    /// then are counted.
+    /// </summary>
+    public static int ReadyWeek(IEnumerable<GrowthEventView> events, DateTimeOffset? moment = null) =>
+        OpenAt(events, moment).Count(c => !IsDaily(c) && c.Eligible && !c.Claimed);
 
     public static string Hint(GrowthEventView item)
     {
